Looking up a resource by its short name with the lower-case ".resources" ending, such as "Window.resources", never reaches the resource managers registered for "Window". Asking for "GlobalResources.resources" is worse: the lookup yields no managers at all, although the global resource is registered. Both spellings should give the same managers, in the same order, as the plain short name, so that the ending a caller happens to write does not decide whether a text is localized. Names without that ending must keep resolving as they do today, and the global resource must still not be listed twice.

The fault is a mismatch between how names go into the registry and how they are looked up. On registration the ".resources" ending is cut off to form the base name, and the registered name is whatever follows the last dot of that base name. A registered name therefore contains no dot at all, and certainly no ".resources". The lookup does the opposite: it appends ".resources" to a name that lacks it, and keeps the plain form only as a fallback.

For a plain name this works by detour. "Window" becomes "Window.resources", which cannot match, and the fallback "Window" then does. A name that already ends in ".resources" skips the block that sets the fallback, so resourceNameFallBack stays null and the second attempt is ruled out by its own condition. The one spelling the code treats as complete is the one that can never be found.

The check just before that looks as if it should have dealt with a second kind of ending, but it compares against RESOURCE_EXTENSION, the capitalised one, and then cuts 5 characters. If it ever applies, the remainder is a fragment: "Window.Resources" at that point turns into "Window.Reso". I want this check to recognise ".resources" and remove its full 10 characters, which brings the name into the form the registry uses.

Take "Window.resources" with a manager registered under "Window". Today the name passes through unchanged, the lookup misses, the fallback is null, and only the managers of the global resource can end up in the sequence. With the ending removed, the name is "Window", its managers are found, and the global ones are still appended. "GlobalResources.resources" shows the sharper failure: the lookup misses, and the comparison with GLOBAL_RESOURCE_NAME plus ".resources" is equal, so the global managers are not appended either and the sequence is empty. Afterwards the name is "GlobalResources", the direct lookup finds it, and the append is skipped as intended.

I could instead fill the fallback for suffixed names too, by stripping the ending there and leaving both lookups in place. That would be smaller, but it would keep a first attempt that cannot succeed and three copies of the loop that sorts managers by assembly. Registering every manager under both spellings would also work, at the price of duplicate keys for the same resource. Normalising once on the way in leaves one spelling to reason about, and the fallback variable and its branch have no purpose left.

The global comparison has to move along with this. It relies on the appended ending, so if it stayed as it is, a plain "GlobalResources" would no longer be equal to it and the global managers would be listed twice. Comparing with GLOBAL_RESOURCE_NAME alone restores the guard for both spellings. The remarks on the method mention only RESOURCE_EXTENSION and need to name the lower-case ending as well, and the comment at registration should state that registered names never carry it, because the lookup now depends on that directly.

Plain names keep their result, since the attempt I drop could not match a registered name. The converters hand in names such as fullClassName, and those without the ending resolve to the same managers as before. Names that still contain a dot after the ending is removed, for example "App.Strings.resources", stay unmatched because registration keeps only the last segment; supporting qualified names is a separate question that I leave alone.

A test should use an assembly with a "Window" resource and a "GlobalResources" resource, and compare the sequences for "Window" and "Window.resources" element by element, so that order counts too. The same comparison for "GlobalResources" and "GlobalResources.resources" should also assert that no manager appears twice. I would run both with an assembly passed in and, after that registration, with null, since the assembly decides which managers come first.

@@ -314,7 +314,8 @@
         /// the specified <paramref name="resourceName"/> refers to.
         /// </summary>
         /// <remarks>
-        /// If <paramref name="resourceName"/> ends with 'RESOURCE_EXTENSION' it is truncated to get original resource name.
+        /// If <paramref name="resourceName"/> ends with <see cref="RESOURCE_EXTENSION"/> or with '.resources', that ending is truncated to get the short
+        /// resource name the <see cref="ResourceManager">resource managers</see> are registered under.
         /// <para>
         /// If <paramref name="assembly"/> is passed, <see cref="CreateResourceManagersFromAssembly(Assembly)"/> is invoked and the <see cref="ResourceManager">resource managers</see>
         /// of the specified <paramref name="assembly"/> are placed before those of other assemblies.
@@ -343,23 +344,16 @@
                 resourceName = resourceName.Substring(0, resourceName.Length - 10);
             }
 
-            if (resourceName.EndsWith(LocalizeExtension.RESOURCE_EXTENSION))
-            {
-                resourceName = resourceName.Substring(0, resourceName.Length - 5);
+            // Registered names never carry the ".resources" suffix of the manifest resource, so it
+            // is removed here as well. For example "Window.resources" is looked up as "Window".
+            if (resourceName.EndsWith(".resources"))
+            {
+                resourceName = resourceName.Substring(0, resourceName.Length - 10);
             }
 
             List<ResourceManager> result;
             List<ResourceManager> namedEntries;
             ResourceManagerEntry[] entries;
-            string resourceNameFallBack = null;
-
-            // A name without the ".resources" suffix is tried in both forms. For example "Window"
-            // is looked up as "Window.resources" first and then as "Window".
-            if (!resourceName.EndsWith(".resources"))
-            {
-                resourceNameFallBack = resourceName;
-                resourceName += ".resources";
-            }
 
             result = new List<ResourceManager>();
             namedEntries = new List<ResourceManager>();
@@ -378,24 +372,10 @@
                     }
                 }
             }
-            else if (resourceNameFallBack !=  null && ResourceManagerEntries.TryGetValue(resourceNameFallBack, out entries))
-            {
-                foreach (ResourceManagerEntry entry in entries)
-                {
-                    if (assembly != null && assembly.Equals(entry.GetAssembly()))
-                    {   
-                        result.Add(entry.GetResourceManager());
-                    }
-                    else
-                    {
-                        namedEntries.Add(entry.GetResourceManager());
-                    }
-                }
-            }
 
             // The global resource is appended unless it was the one requested, which keeps its
             // managers from being listed twice.
-            if (!resourceName.Equals(GLOBAL_RESOURCE_NAME + ".resources")
+            if (!resourceName.Equals(GLOBAL_RESOURCE_NAME)
                 && ResourceManagerEntries.TryGetValue(GLOBAL_RESOURCE_NAME, out entries))
             {
                 foreach (ResourceManagerEntry entry in entries)
@@ -443,7 +423,8 @@
                 {
                     // Removes the 10-character ".resources" suffix. The result, such as
                     // "App.Strings" for "App.Strings.resources", is the base name that
-                    // ResourceManager expects.
+                    // ResourceManager expects. The registered name is its last segment and thus
+                    // never carries the suffix, which GetResourceManagers relies on.
                     string baseName = resource.Substring(0, resource.Length - 10);
                     int lastDot = baseName.LastIndexOf('.');
                     string actualResName = lastDot < 0 ? baseName : baseName.Substring(lastDot + 1);
